A validation step stores its comment in one of three separate fields, depending on whether the step was rejected outright, recalled by the user or transferred. Anything that wants to show "the comment" has to know which field goes with which outcome. A step should be able to give the one comment that applies to it, or nothing when that comment is blank, without affecting what is synced.

The step model keeps CommentFullyRejected, CommentRecallFromUser and CommentTransfer as three independent synced strings, and nothing on the class says which of them counts for a given step. That knowledge lies in the IsFullyRejected and IsRecallFromUser flags, so every screen or export that prints a comment has to repeat the same choice. Simply taking the first non-empty string is tempting but wrong: a step that carries an older transfer comment and is then rejected without explanation would show the transfer text as if it were the reason for the rejection.

I want the choice to live on the step itself, in GetOutcomeComment. The flags decide first, and the text is looked at only afterwards. Both flags are nullable, and the report model already reads them with GetValueOrDefault when it looks for a recalled or rejected step, so I do the same and null counts as false. When neither flag is set, the transfer comment is the only one left that can apply. I prefer that to testing the transfer user ids, because I would have to check how those are filled before relying on them, while a step that was never transferred probably just has a blank CommentTransfer.

I make it a method and not another property beside WorkflowID. The sync works from attributes, so an unmarked property would probably be ignored there, but a computed property could still turn up wherever the model is serialized or mapped by its properties. A method stays clear of that, and the three stored fields keep their names, types and SyncEntityField attributes. A short summary above the comment fields points readers to the method, in the same way the class already describes groups of properties.

Take a step with IsFullyRejected true, CommentFullyRejected "Missing receipt" and CommentTransfer "Please check". Today a caller gets both strings and has to work out which matters; GetOutcomeComment returns "Missing receipt". If CommentFullyRejected is instead an empty string, the method returns null and not "Please check", since the rejection is still the outcome. With both flags null and CommentTransfer "Please check", it returns "Please check". Whitespace-only text also becomes null, so a caller needs a single null check to decide whether to show anything; text that is not blank comes back untouched, without trimming.

One combination needs a decision: both flags true at once. It probably does not occur in real data, but the order has to be fixed, and I let the full rejection win because it is the stronger outcome. Tests should pin that precedence, the three plain cases, null flags behaving like false, and above all that a blank rejection or recall comment never falls through to the transfer comment.

@@ -17,6 +17,10 @@
     [SyncInitialCondition("exists (select * from [ExpenseReports] INNER JOIN [ExpenseReportTypes] ON [ExpenseReports].ExpenseReportTypeID = [ExpenseReportTypes].ID  where [ExpenseReports].[ID] = [ExpenseReportValidationSteps].[ExpenseReportID] and AffectedUserID = {UserID} and [ExpenseReportTypes].MasterType IN ('Reports', 'MissionOrders'))")]
     public class ExpenseReportValidationStepModel : obsarioModel
     {
+        /// <summary>
+        /// CommentFullyRejected, CommentRecallFromUser and CommentTransfer each belong to one
+        /// outcome of the step. Use GetOutcomeComment to read the one that applies.
+        /// </summary>
         [SyncEntityField]
         public string CommentFullyRejected { get; set; }
         [SyncEntityField]
@@ -93,5 +97,30 @@
         public UserLightModel RealValidationUser { get; set; }
         public UserLightModel RealTransferUser { get; set; }
         public int? WorkflowID { get; set; }
+
+        /// <summary>
+        /// Returns the comment that goes with the outcome of this step, or null when that comment
+        /// is blank. A full rejection comes before a recall, and a step that is neither gives its
+        /// transfer comment. A blank comment is never replaced by the comment of another outcome.
+        /// This is a method so that it does not add a property next to the synced columns.
+        /// </summary>
+        public string GetOutcomeComment()
+        {
+            string comment;
+            if (this.IsFullyRejected.GetValueOrDefault())
+            {
+                comment = this.CommentFullyRejected;
+            }
+            else if (this.IsRecallFromUser.GetValueOrDefault())
+            {
+                comment = this.CommentRecallFromUser;
+            }
+            else
+            {
+                comment = this.CommentTransfer;
+            }
+
+            return string.IsNullOrWhiteSpace(comment) ? null : comment;
+        }
     }
 }
